The new test session dialog lets the user press OK while the session's name is blank, so a session nobody can tell apart from the others can be confirmed and handed on to be added. The name should be required. OK should be unavailable while the name is empty or only spaces, and become available as soon as there is a name, including one the session already carries when the dialog opens. A short hint should say why OK is unavailable. Location, customer and operator stay optional, and Cancel must always work.

The dialog has four text editors and two buttons, and the OK button is wired straight to close with DialogResult.OK. Nothing between the click and the close looks at what has been entered. The class summary says the caller adds the session when the dialog closes with OK, so OK is the last point at which this control has any say. A session with nothing in its name goes through exactly like a complete one.

The name is the one field I want to insist on. Location, customer and operator describe the circumstances of a test, and there are honest reasons to leave them out. The name is what a user would normally look for when picking a session out again, and a blank one gives them nothing to go on. I count a name made only of spaces as blank too, because it looks just as empty on screen. I do not trim or rewrite what the user types: a name with a trailing space is accepted as it stands, since changing the text is a different decision from requiring it.

There are two obvious ways to enforce this. One is to keep OK clickable and refuse inside its handler, probably with a message box. That lets the user make the mistake first and then puts a second window over a very small dialog. The other is to let the enabled state of OK follow the name, and I prefer that: the rule shows before any click, and the click handler stays as simple as it is now. A greyed button on its own can be puzzling, though, so it needs a few words beside it. OK starts 104 pixels from the left edge, which leaves free space on the same line for a short label reading "Name required", shown only while it is true.

For this the button can no longer be a local variable of the constructor, because its state has to be set again later. It becomes a readonly field next to the editors, and so does the hint label. One small method reads the name editor's value and sets both the button's Enabled and the label's Visible from the same result, so the two cannot disagree. It runs once at the end of the constructor and then on every EditValueChanged of the name editor.

Listening to the editor instead of the session object matters for timing. The session probably receives the text through data binding, possibly only when focus leaves the field, and OK would then lag behind the typing. The editor's own value changes as the user types. The same event should cover a session that arrives with a name already filled in: when that value reaches the editor, the event fires and OK becomes available without a keystroke. Reading EditValue with a null-conditional ToString also covers an editor that holds null before anything has been put in it.

Take two inputs. With the name left empty, a click on OK today closes with DialogResult.OK; afterwards OK is disabled, the hint is visible, and only Cancel closes the dialog. With "Panel 3" typed, today's result is DialogResult.OK, and it still is, because OK is enabled and the hint hidden from the first letter on. A name of three spaces is accepted today and is treated like the empty one afterwards. Clearing a name that was there disables OK again.

DialogFactory creates this control with no arguments, and that keeps working because the constructor signature does not change. The summary needs a sentence about the new rule. A test should pin down the enabled state for a null, an empty, a spaces-only and a real name, for a session that comes in already named, and that Cancel stays enabled throughout. The fit of the hint beside OK under a larger theme font still has to be checked by eye.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// The new test session dialog: the session's name, location, customer and operator, with OK
-    /// and Cancel. The caller adds the session when the dialog closes with OK.
+    /// and Cancel. The name is required: OK stays disabled, with a hint beside it, while the name
+    /// is blank. The other fields are optional. The caller adds the session when the dialog
+    /// closes with OK.
     /// </summary>
     public class NewSessionControl : ThemedControl
     {
@@ -16,6 +18,8 @@
         private readonly TextEdit _location = new TextEdit();
         private readonly TextEdit _customer = new TextEdit();
         private readonly TextEdit _operator = new TextEdit();
+        private readonly SimpleButton _ok = new SimpleButton();
+        private readonly LabelControl _nameHint = new LabelControl();
 
         public NewSessionControl()
         {
@@ -25,11 +29,19 @@
             addRow("Location", _location, 1);
             addRow("Customer", _customer, 2);
             addRow("Operator", _operator, 3);
-            var ok = new SimpleButton { Text = "OK", Location = new Point(104, 150), Size = new Size(120, 30) };
-            ok.Click += (s, e) => close(DialogResult.OK);
+            _nameHint.Text = "Name required";
+            _nameHint.Location = new Point(12, 158);
+            _ok.Text = "OK";
+            _ok.Location = new Point(104, 150);
+            _ok.Size = new Size(120, 30);
+            _ok.Click += (s, e) => close(DialogResult.OK);
             var cancel = new SimpleButton { Text = "Cancel", Location = new Point(232, 150), Size = new Size(120, 30) };
             cancel.Click += (s, e) => close(DialogResult.Cancel);
-            Controls.AddRange(new Control[] { ok, cancel });
+            Controls.AddRange(new Control[] { _nameHint, _ok, cancel });
+
+            // The editor's value changes with every keystroke, and also when the binding fills it.
+            _name.EditValueChanged += (s, e) => updateOk();
+            updateOk();
         }
 
         public TestSession ViewModel
@@ -54,6 +66,17 @@
             Controls.Add(edit);
         }
 
+        /// <summary>
+        /// Lets the user confirm only a session that has a name, and shows the hint otherwise.
+        /// A name of nothing but spaces counts as blank.
+        /// </summary>
+        private void updateOk()
+        {
+            var hasName = !string.IsNullOrWhiteSpace(_name.EditValue?.ToString());
+            _ok.Enabled = hasName;
+            _nameHint.Visible = !hasName;
+        }
+
         private void close(DialogResult result)
         {
             var form = FindForm();
